The display palette can only be addressed by numeric index. Settings screens and saved configurations need readable slot names such as "Orange" instead of bare numbers. Add a way to get a slot's name from an index, and to find the index for a given name.

Today the palette exposes its slots only as integers: Red, Green, Orange and CursorColorIndex return the enum positions, and GetColor turns a valid index into a Color. It throws ArgumentOutOfRangeException for anything outside 0 to _Colors.Length - 1. Nothing maps an index to a readable label, or a label back to an index. A settings dialog that lists the palette, or a config file that wants to store "Orange" rather than 2, has to keep its own copy of the slot order. That copy drifts as soon as the enum changes.

The names already exist in the protected SXColor enum. The static constructor sizes _Colors from the enum's member count, so every valid index corresponds to exactly one enum member. Using the enum member names is therefore the natural source, and it cannot get out of step with the array. I prefer that to a separate string table, which would be a second list to maintain. I also prefer it to exposing SXColor itself, which would widen the public surface for callers that only deal in ints. The header comment describes what the class offers, so it gains a sentence about the name lookup.

GetColorName uses exactly the same bounds check and exception as GetColor, so invalid indices behave identically in both. FindColorIndex compares names case-insensitively, since config text is often typed by hand. It returns -1 for an unknown name instead of throwing, so callers can fall back to a default. A null name simply matches nothing and also gives -1. Existing members, ColorCount and the colors themselves are untouched, so the places that construct SX502Colors and assign it as ColorPalette are unaffected.

For example, GetColor(2) currently yields the 255/200/0 orange, but there is no way to learn that slot 2 is called Orange. With the new methods, GetColorName(2) returns "Orange" and GetColorName(4) throws ArgumentOutOfRangeException, just as GetColor(4) does. FindColorIndex("cursor") returns 3, and FindColorIndex("Blue") returns -1. A test should check the round trip for every index below ColorCount, the case-insensitive match, and the -1 result.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed four-entry color palette shared by all instances: red, lime green, an orange
  * built from RGB 255/200/0, and white for the cursor. The properties hand out palette indices
- * rather than colors, and GetColor turns an index back into a Color.
+ * rather than colors, and GetColor turns an index back into a Color. GetColorName and
+ * FindColorIndex translate between indices and slot names such as "Orange".
  */
 using System;
 using System.Windows;
@@ -59,6 +60,23 @@
 			throw new ArgumentOutOfRangeException("index");
 			}
 		//-------------------------------------------------
+		public string GetColorName(int index)
+			{
+			// Same bounds as GetColor; the name is the slot's SXColor member name.
+			if (index >= 0 && index < _Colors.Length)
+				return ((SXColor)index).ToString();
+			throw new ArgumentOutOfRangeException("index");
+			}
+		//-------------------------------------------------
+		public int FindColorIndex(string name)
+			{
+			// Case-insensitive lookup by slot name; returns -1 when no slot carries that name.
+			foreach (SXColor color in System.Enum.GetValues(typeof(SXColor)))
+				if (string.Equals(color.ToString(), name, StringComparison.OrdinalIgnoreCase))
+					return (int)color;
+			return -1;
+			}
+		//-------------------------------------------------
 		//--- Params for SX502 display class
 		public int CursorColorIndex	{ get { return (int)SXColor.Cursor; } }
 		//-------------------------------------------------
